There is no way to rename a tag's settings. Callers have to remove the entry and add it again under the new name. That counts as two local edits and raises two "LocallyModified" notifications. Listeners cannot tell that the change was a rename. Worse, if the new name is already taken, the add is silently ignored and the moved settings are lost.

A single rename operation should keep the same settings object, count as one edit, and refuse to overwrite an existing name unless asked to. Listeners should be told which old name became which new name.

Today the collection offers Add, AddOrReplace, Remove and the creating indexer, but nothing that changes the name an entry is stored under. The rename path in the program works around this. It calls Remove with the original item's name and then Add with the new item's name and the settings it wants to keep. Each of those calls sets LocallyModified to true. So a single rename bumps localVersion twice and raises PropertyChanged("LocallyModified") twice. The settings object is also unsubscribed in Remove and subscribed again in InternalAdd, which is wasted churn.

The more serious gap comes from InternalAdd. When the key is already present, it does nothing: it neither stores nor subscribes the new object. Add still sets LocallyModified afterwards. Take a stored "Work" with a target "Home" that already exists. Remove("Work") drops the Work settings, and Add("Home", ts) is then ignored. The Work settings are gone, Home keeps its old settings, and localVersion has gone up by 2. Nothing tells the caller that anything was lost, because Add returns void.

I want one operation that moves the entry. It should keep the same TagSettings object and its existing subscription, count as exactly one edit, and report whether it happened. When the target name is taken, the default should be to refuse and change nothing. An explicit flag should allow the occupying entry to be dropped instead. Returning bool matches Remove, which already reports success that way. Rename(oldName, newName) simply forwards to Rename(oldName, newName, false), so the safe behaviour is what a plain call gets.

I considered building this on AddOrReplace. It moves the subscription from an old object to a new one under a fixed key, but it does not change keys. Composing Remove plus AddOrReplace would still produce two notifications, and it would always overwrite. Working directly on the dictionary inside the class is simpler and lets me control the count. I deliberately do not go through Remove or Add. They would unsubscribe and resubscribe the moved object and each bump the version. The move itself is just tagsSettings.Remove(oldName) followed by tagsSettings.Add(newName, settings), with the handler left attached.

The dictionary is built with CurrentCultureIgnoreCase, and that creates an awkward case. Renaming "Work" to "work" addresses the same entry. ContainsKey(newName) would report the target as occupied and wrongly refuse. So I first ask tagsSettings.Comparer whether the two names are equal. If they are, I treat it as a spelling change of the same entry and skip the occupancy check. Removing and re-adding under the new spelling is what actually changes the stored key, because the dictionary keeps the first key it saw. If the stored spelling already matches newName ordinally, there is nothing to do: the call returns true without touching localVersion and without raising anything.

To know the stored spelling, I need the key as held, not the one the caller passed. The caller may write "work" while the dictionary holds "Work". A small private StoredKey helper walks the keys and returns the first one the comparer considers equal. If none match, it falls back to the given name. Because the dictionary cannot hold two keys that compare equal, at most one matches. Rename captures storedOldName before any mutation and reports that in the notification. Listeners then learn the name they actually knew the entry by.

When the target is taken and replaceExisting is true, the displaced entry has to be detached the same way Remove detaches. I unhook settings_PropertyChanged from it before dropping it, so later edits to that orphaned object no longer mark this collection. One subtle case: AddOrReplace or Add could have stored one TagSettings object under two names, and then it carries two subscriptions. Unhooking once while displacing leaves the one that belongs to the moved key, which is still correct.

For the notification, PropertyChanged("LocallyModified") only says that something changed. A listener that tracks a particular tag, such as a view bound to its name, cannot follow a rename from that alone. I add a TagRenamed event that carries the previous stored name and the new one, in a small EventArgs class with read-only OldName and NewName. It follows the file's existing pattern. The event is marked [field: NonSerialized] like PropertyChanged, because the class is binary-serializable and the delegate list must stay out of that. It is raised through a guarded OnTagRenamed helper in the same style as OnPropertyChanged. The order is LocallyModified first, then TagRenamed, so by the time a TagRenamed handler runs the version already reflects the move.

Here is a concrete run with "Work" stored and localVersion at 0. The current Remove("Work") plus Add("Office", ts) leaves localVersion at 2 after two LocallyModified notifications. Rename("Work", "Office") leaves it at 1 after one LocallyModified notification and one TagRenamed with OldName "Work" and NewName "Office". SettingsForTag("Work") then returns null, and SettingsForTag("Office") returns the very same object as before.

With "Home" also stored, Rename("Work", "Home") returns false, and both entries and localVersion stay exactly as they were. Rename("Work", "Home", true) returns true. The previous Home settings are unsubscribed and gone, the Work object now sits under "Home", localVersion is 1, and TagRenamed reports "Work" to "Home". Rename("work", "WORK") with "Work" stored returns true, stores the key as "WORK", bumps the version once and reports OldName "Work". Rename("work", "Work") returns true with no change at all.

An unknown oldName returns false before anything else, matching how Remove treats unknown names. Null names behave like the rest of the class. ContainsKey(null) throws ArgumentNullException. For a null newName, the comparer check is false and the following ContainsKey(newName) throws before any mutation, so the collection is never left half-moved.

Rename never creates default settings, unlike the indexer. It therefore does not read configuration and works even when Configuration is unset. Existing members are untouched: Add, AddOrReplace, Remove, the indexer and the XML format behave exactly as before. Every existing caller keeps compiling and getting what it gets today. The class header comment currently lists adding, replacing and removing as the edits that increment the count. I extend it to mention renaming and the new event, so it stays true.

Tests should pin down several things. A successful rename moves the same instance and raises LocalVersion by exactly 1. A refused rename leaves LocalVersion and both entries unchanged. The replacing overload drops the old target, and later property changes on that dropped object no longer bump the version. Property changes on the moved object still do, which proves the subscription survived. A case-only rename changes the stored key without creating a second entry, and renaming to the identical spelling raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a case-insensitive map from tag name to TagSettings, counts local edits in localVersion
- * and raises PropertyChanged("LocallyModified") whenever that count is set. Adding, replacing or
- * removing an entry, or a PropertyChanged from any subscribed entry, increments the count;
+ * and raises PropertyChanged("LocallyModified") whenever that count is set. Adding, replacing,
+ * renaming or removing an entry, or a PropertyChanged from any subscribed entry, increments the count;
+ * a rename keeps the same settings object and raises TagRenamed after the count changes;
  * assigning LocallyModified false resets it. The indexer creates default settings for unknown
  * names and reads configuration, so Configuration must be set before that path runs. ReadXml and
  * WriteXml use a sequence of Item elements, each holding a TagName and the serialized settings.
@@ -96,6 +97,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the key as stored for a name the comparer matches, or the name itself if none does.
+		/// </summary>
+		private string StoredKey(string tagName) {
+			foreach (string key in tagsSettings.Keys) {
+				if (tagsSettings.Comparer.Equals(key, tagName)) {
+					return key;
+				}
+			}
+			return tagName;
+		}
+
 		public bool Remove(string TagName) {
 			if (tagsSettings.ContainsKey(TagName)) {
 				LocallyModified = true;
@@ -143,6 +156,52 @@
 		}
 
 
+		/// <summary>
+		/// Moves the settings stored under oldName to newName, keeping the same object. Returns false
+		/// and changes nothing when oldName is unknown or newName already belongs to another entry.
+		/// </summary>
+		public bool Rename(string oldName, string newName) {
+			return Rename(oldName, newName, false);
+		}
+
+		/// <summary>
+		/// Moves the settings stored under oldName to newName, keeping the same object and its
+		/// subscription. An entry already held under newName is dropped when replaceExisting is
+		/// true; otherwise the call returns false and changes nothing. A successful move counts as
+		/// one local edit and raises TagRenamed.
+		/// </summary>
+		public bool Rename(string oldName, string newName, bool replaceExisting) {
+			if (!tagsSettings.ContainsKey(oldName)) {
+				return false;
+			}
+			string storedOldName = StoredKey(oldName);
+			TagSettings settings = tagsSettings[oldName];
+
+			if (tagsSettings.Comparer.Equals(oldName, newName)) {
+				// Both names address this same entry; only the stored spelling can change.
+				if (string.Equals(storedOldName, newName, StringComparison.Ordinal)) {
+					return true;
+				}
+			} else if (tagsSettings.ContainsKey(newName)) {
+				if (!replaceExisting) {
+					return false;
+				}
+				TagSettings displaced = tagsSettings[newName];
+				// Detached like in Remove, so later edits to the dropped object no longer mark
+				// this collection.
+				displaced.PropertyChanged -= new PropertyChangedEventHandler(settings_PropertyChanged);
+				tagsSettings.Remove(newName);
+			}
+
+			// The settings object stays subscribed; only the key it is stored under moves.
+			tagsSettings.Remove(oldName);
+			tagsSettings.Add(newName, settings);
+
+			LocallyModified = true;
+			OnTagRenamed(storedOldName, newName);
+			return true;
+		}
+
 		public void AddDefaultSettigns(string tagName) {
 			// Reading the indexer is what creates and stores the default entry; the value itself
 			// is discarded.
@@ -233,6 +292,18 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Raised after Rename has moved an entry, with the name it was stored under and the new one.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<TagRenamedEventArgs> TagRenamed;
+
+		private void OnTagRenamed(string oldName, string newName) {
+			if (TagRenamed != null) {
+				TagRenamed(this, new TagRenamedEventArgs(oldName, newName));
+			}
+		}
 		#endregion
 
 		#region IEnumerable Members
@@ -253,4 +324,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Names involved in a TagsSettings.Rename: the name the entry was stored under and the one it
+	/// is stored under now.
+	/// </summary>
+	public class TagRenamedEventArgs : EventArgs {
+		private readonly string oldName;
+		private readonly string newName;
+
+		public TagRenamedEventArgs(string oldName, string newName) {
+			this.oldName = oldName;
+			this.newName = newName;
+		}
+
+		public string OldName {
+			get { return oldName; }
+		}
+
+		public string NewName {
+			get { return newName; }
+		}
+	}
 }
